An S3 download that breaks off partway leaves a truncated file in the read cache, under the segment's real name and with a header promising the full payload. A good copy already there is destroyed as soon as the new download starts writing. Later reads can then be served from damaged data.

A segment should appear in the cache only when it is complete, and an existing copy should survive a failed attempt. A body shorter or longer than announced must make the download fail with an error instead of being accepted. Failed attempts should clean up after themselves.

The cache file is built in two steps, both on its final path. A FileStream opened on fullPathToWrite with FileMode.Create receives the header and is closed, then WriteResponseStreamToFileAsync reopens the same path with append set to true and adds the body. Between those steps, and for the whole time the body is arriving, the cache holds a file under its real name that is not yet a valid segment.

That matters because the header is written first and already states the payload length. A reader that opens the path during the transfer, or after a failed one, finds a header claiming the full payload and fewer bytes behind it. Nothing in the write step tells such a file apart from a good one. Whether the reading side checks the length itself still has to be checked, but the writer should not depend on that.

Take a 4096-byte object whose connection drops after 1000 body bytes have reached the disk. The header is 25 bytes, as the LRU comment's own sum says, so the file left at fullPathToWrite is 1025 bytes long and declares 4096. The exception leaves the method, which is right, but the broken file stays. The step that counts the file for the LRU comes after the body write, so this leftover is probably never counted for eviction either.

There is a second loss. FileMode.Create truncates whatever is at the path. If a complete copy of that segment is already in the cache, it is gone as soon as the header stream opens, before a single byte of the new body is stored. A failed refresh therefore turns a good entry into a bad one, which is worse than not having tried at all.

The cure is to give the file its real name last. I build header and body under a temporary path and move the result to fullPathToWrite once the body is complete. The temporary path is the final path plus a GUID and a .tmp ending, so it sits in the same folder and the final step is a rename instead of a copy across volumes. The GUID keeps two simultaneous downloads of one segment from writing into each other's file.

The obvious smaller alternative is to keep writing to the final path and delete it when something goes wrong. That does not protect a copy that was already there, it still exposes the half-written file to readers during the transfer, and it leaves the truncated file under its real name if the process dies. Holding the whole body in memory first would avoid partial files too, but it costs a full payload per running download, while the present code streams to disk.

An exception is not the only way to end up short. The append call's result is not examined, so if the response stream simply ended early without an error, the method would carry on and report the announced size. The client library may well raise its own error in that case, but nothing here makes certain of it. Once there is a single point where a file becomes official, that is the natural place to insist that it is whole.

AppendBodyAsync therefore reads the file length before and after the append and compares the growth with the announced body size. I measure the header instead of using the 25-byte figure, because the writer that produces it is defined elsewhere and the check should be about the body only. With 4096 announced and 1000 written, the present lines go on to the LRU step with 4121 bytes for a 1025-byte file. The new ones throw an IOException that says 4096 bytes were expected but 1000 were written.

This is a visible difference for whoever calls Download: a wrong-length body used to pass and now fails. The opening comment already says that errors other than not-found come out through Task.WaitAll, so the new error follows the existing route and needs no new result type. An empty object is fine, since the growth is 0 and the announced size is 0.

Moving into place needs some care, because File.Move refuses to overwrite, whereas FileMode.Create replaced an old file silently. When the destination exists I use File.Replace, which swaps the content in one step and never leaves the path empty on the way. When it does not exist I use File.Move. If another download of the same segment creates the destination between the check and the move, the IOException is caught, the existence check is repeated, and the code falls through to File.Replace. Any other move failure is thrown on.

Deleting the old file and then moving would be shorter, but it opens a gap in which a reader finds nothing, and a failed move would lose the old copy. On Windows, replacing a file that a reader holds open can still fail. FileMode.Create on the same path probably fails in that situation as well, so I do not count that as a step backwards, and the old copy survives it.

Cleanup belongs in the finally block that frees the throttle slot, because it covers every way out with a single call. temporaryPath is declared beside size and starts as null, so a request that fails before the path is chosen has nothing to delete. After a successful move the temporary name no longer exists and File.Delete does nothing. I release the slot first, so that cleanup can never cost a slot, and DeleteTemporaryFile logs its own failures instead of throwing, because an error there would otherwise hide the download's real one.

A process killed mid-transfer can still leave a .tmp file behind, since no finally block runs then. That is wasted disk space and not damaged data, as the segment's real name is never taken. If something scans the cache folder at start-up, it should be checked that it tolerates the extra ending. The finished file's layout is the same: the header stream is opened on a different path and the body is still appended after it. FsDataLayer, which creates the DownloadFromS3 instance, has nothing to adapt.

A test should pin down the outcomes on disk. With a response stream that throws after 1000 of 4096 bytes, the final path must not exist afterwards and the folder must hold no .tmp file. The same case with a complete file already in place must leave that file byte for byte as it was. A stream that ends early without throwing must surface an error through Download, and a good 4096-byte download must leave exactly one file of 4121 bytes, both on an empty path and over an older copy.

@@ -4,7 +4,10 @@
  * all of them, then sums the payload sizes and collects the requests whose objects were not found.
  * Each cache file begins with a binary header holding version, object id, compression, segment,
  * last-segment flag and payload length, followed by the object's bytes appended from the S3
- * response. Errors other than not-found propagate out of Download through Task.WaitAll.
+ * response. The file is built under a temporary name in the same folder and only takes its final
+ * name once the whole body is written, so a failed download neither leaves a truncated segment in
+ * the cache nor damages a copy that was already there. Errors other than not-found, including a
+ * body of the wrong length, propagate out of Download through Task.WaitAll.
  */
 using System;
 using System.IO;
@@ -110,6 +113,7 @@
             AmazonS3Client s3Client)
         {
             int size;
+            string temporaryPath = null;
 
             await throttle.WaitAsync();
 
@@ -134,8 +138,13 @@
 
                     int fileHeaderSize = 0;
 
+                    // Same folder as the final file, so that the last step is a rename and not a
+                    // copy between volumes. The GUID keeps simultaneous downloads apart.
+                    temporaryPath = string.Concat(
+                        fullPathToWrite, ".", Guid.NewGuid().ToString("N"), ".tmp");
+
                     using (FileStream writeStream = new FileStream(
-                        fullPathToWrite, FileMode.Create, FileAccess.Write))
+                        temporaryPath, FileMode.CreateNew, FileAccess.Write))
                     {
                         CmSerialization.PlasticBinaryWriter fileWriter =
                             new CmSerialization.PlasticBinaryWriter(writeStream);
@@ -160,11 +169,10 @@
                         }
                     }
 
-                    // With append true, the body goes after the header rather than replacing it.
-                    await response.WriteResponseStreamToFileAsync(
-                        fullPathToWrite,
-                        true,
-                        CancellationToken.None);
+                    await AppendBodyAsync(
+                        response, blobKey, temporaryPath, fileHeaderSize);
+
+                    MoveToCache(temporaryPath, fullPathToWrite);
 
                     // The LRU entry counts header plus payload; for the 4096-byte example that is
                     // 4096 + 25 = 4121 bytes.
@@ -194,6 +202,9 @@
             finally
             {
                 throttle.Release();
+
+                // After a successful download the temporary name is gone and this does nothing.
+                DeleteTemporaryFile(temporaryPath);
             }
 
             return size;
@@ -208,6 +219,82 @@
             GetObjectResponse response)
         {
             return response.Metadata[METADATA_KEY_PREFIX_IN_S3_RESPONSE + metadataKey];
+        }
+
+        /// <summary>
+        /// Appends the object's bytes to the header already stored in the temporary file. Throws an
+        /// IOException when the number of bytes written is not the announced body size.
+        /// </summary>
+        static async Task AppendBodyAsync(
+            GetObjectResponse response,
+            string blobKey,
+            string temporaryPath,
+            int bodySize)
+        {
+            long headerLength = new FileInfo(temporaryPath).Length;
+
+            // With append true, the body goes after the header rather than replacing it.
+            await response.WriteResponseStreamToFileAsync(
+                temporaryPath,
+                true,
+                CancellationToken.None);
+
+            long writtenSize = new FileInfo(temporaryPath).Length - headerLength;
+
+            if (writtenSize == bodySize)
+                return;
+
+            throw new IOException(string.Format(
+                "Wrong body length downloading {0}: {1} bytes were expected but {2} were written.",
+                blobKey, bodySize, writtenSize));
+        }
+
+        /// <summary>
+        /// Gives a complete temporary file its final name, replacing any older copy in one step so
+        /// that readers never find the path empty or half written.
+        /// </summary>
+        static void MoveToCache(
+            string temporaryPath,
+            string fullPathToWrite)
+        {
+            if (!File.Exists(fullPathToWrite))
+            {
+                try
+                {
+                    File.Move(temporaryPath, fullPathToWrite);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another download of the same segment may have created the file after the
+                    // check above. In that case it is replaced below.
+                    if (!File.Exists(fullPathToWrite))
+                        throw;
+                }
+            }
+
+            File.Replace(temporaryPath, fullPathToWrite, null);
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. It never throws, because that would hide the
+        /// error that made the download fail.
+        /// </summary>
+        static void DeleteTemporaryFile(string temporaryPath)
+        {
+            if (temporaryPath == null)
+                return;
+
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                mLog.DebugFormat(
+                    "The temporary file {0} could not be deleted: {1}",
+                    temporaryPath, ex.Message);
+            }
         }
 
         /// <summary>
